Moving a slider can store the wrong number when it is scaled by a maximum. The scaled value is always produced as an int in float arithmetic, even where the observer is set to long data, so large maxima overflow or lose their last digits, and a slider at its end does not reach the maximum. If the maximum cannot be read, moving the slider overwrites the stored value with 0. The stored number should match the slider position and use the configured type. When the maximum is unreadable, the data should stay untouched and no change should be raised.

The scaled write rests on one expression, `Mathf.RoundToInt(val * sourceData)`. Here `sourceData` is a long and `val` is a float, so the multiplication is done in float, and the rounding then forces an int. The summary on `sourceData` says the maximum is read as long or int depending on `_dataIsLong`. The read side therefore honours the setting, while the write side ignores it completely.

Two things go wrong with large numbers. With a maximum of 5000000000 and the slider at 0.5, the product is 2500000000, which does not fit in an int. The conversion overflows, and what comes out depends on the platform, probably a large negative number. With a maximum of 2000000001 and the slider at 1, everything fits, but float has steps of 128 at that size. The maximum itself becomes 2000000000 before anything is multiplied, and that is what gets stored. The same loss applies to int data, so the type alone is not the whole cause.

There is also a type question in what is handed to `ClassUtils.setValueByKeys`. For long data it receives a boxed int. Whether that is widened on the way into the target depends on how the helper sets values, which still has to be checked. Handing over a boxed long is the right thing in either case, because it matches the type the observer is configured for.

The third fault is in how a failed read is reported. The getter logs the exception and falls through to `return 0`, so the handler cannot tell an unreadable maximum from one that really is 0. If the stored value is 50 and the read throws, moving the slider to 0.5 computes 0.5 times 0, writes 0 over the 50 and raises `DataChanged`. A wrong path or a missing member then costs the user their value, when it should only cost them a log entry.

For that I make `sourceData` nullable and let only the failed read return null. A separate flag or a second reading method would also work, but the getter already has exactly one place where failure ends up, so the nullable type says what is needed with very little disturbance. A sentinel such as -1 would be worse, since nothing in these lines rules out a negative maximum. Null reference data keeps giving 0, as the summary says.

The display direction must not change. There, `sourceData ?? 0` turns a failed read back into 0 before `Convert.ToSingle`, and the conditional below it still puts the slider at 0 when the maximum is 0. A maximum of 200 with data of 50 still shows 0.25. I leave the float division alone, because the slider position is itself a float and gains next to nothing from a wider type.

For the scaling I choose decimal over double. Double would be enough for most maxima, but it is exact only up to 2^53, and the top of the long range rounds up to a value that no longer fits in a long. Decimal holds every long exactly, so a slider at 1 gives the maximum itself. `Math.Round` on a decimal sends exact halves to the even neighbour, which is also how `Mathf.RoundToInt` treats them. A product within float error of a half may now fall to the other side, which I accept as part of computing it more exactly.

With the new scaling, 5000000000 at 0.5 gives 2500000000 as a long, and 2000000001 at 1 gives 2000000001. The ordinary case of 200 at 0.25 still gives 50 as an int when `_dataIsLong` is off. I return from two separate branches on purpose: a plain conditional with a long and an int would be unified to long before boxing, and int observers would suddenly hand over longs. Without a source path the raw float is still what gets stored.

When the maximum is null the handler returns before the write and before `DataChanged`, because nothing has changed. The handle then stays where the user dragged it until the observer is next given data. I prefer that to forcing it back, since the logged exception already points at the real fault. A maximum that is read successfully as 0 still writes 0. If the lookup helper returns 0 for a missing key without throwing, that case also behaves as before; this is worth checking separately.

Tests should pin the value and its runtime type together: 200 at 0.25 as int 50, 5000000000 at 0.5 as long 2500000000, and 2000000001 at 1 for both settings. Another should make the read throw and assert that the stored 50 survives and that no change is raised, while the display path shows 0 for the same failure. The comments that describe a failed read and the written value need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * a source path or reference, the data is the slider value itself. Otherwise the slider shows the
  * data divided by a maximum read from the reference's data. Moving the slider writes the value
  * back into the reference's data at this observer's Key, then raises its change. Listeners are
- * removed while the slider is set from data, so that update is not sent back.
+ * removed while the slider is set from data, so that update is not sent back. A scaled value is
+ * written as long or int, the same type as the maximum. If the maximum cannot be read, moving the
+ * slider writes nothing and raises no change.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,8 @@
             return;
         }
 
-        var maxValue = Convert.ToSingle(sourceData);
+        // A maximum that cannot be read is shown like a maximum of 0.
+        var maxValue = Convert.ToSingle(sourceData ?? 0);
         // For example, a maximum of 200 and data of 50 gives 0.25. A maximum of 0 gives 0 instead
         // of dividing.
         _slider.sliderValue = maxValue == 0 ? 0 : Convert.ToSingle(data) / maxValue;
@@ -76,9 +79,10 @@
 
     /// <summary>
     /// The maximum is read at _sourceDataEventName as long or int, depending on _dataIsLong. Null
-    /// reference data gives 0, and a failed read is logged and gives 0.
+    /// reference data gives 0. A failed read is logged and gives null, so that it can be told apart
+    /// from a maximum that really is 0.
     /// </summary>
-    private long sourceData
+    private long? sourceData
     {
         get
         {
@@ -98,7 +102,7 @@
                 Debug.LogException(e, gameObject);
             }
 
-            return 0;
+            return null;
         }
     }
 
@@ -111,9 +115,22 @@
 
         string keysMask = Key.StartsWith(".") ? StringUtils.removeFirstStringBySeparator(Key, ".") : Key;
 
-        // Without a source path, the raw 0..1 float is stored. With one, the value is scaled and
-        // rounded, so 0.25 with a maximum of 200 gives 50.
-        object result = string.IsNullOrEmpty(_sourceDataEventName) ? (object)val : Mathf.RoundToInt(val * sourceData);
+        // Without a source path, the raw 0..1 float is stored.
+        object result = val;
+
+        // With one, the value is scaled and rounded, so 0.25 with a maximum of 200 gives 50.
+        if (!string.IsNullOrEmpty(_sourceDataEventName))
+        {
+            long? maxValue = sourceData;
+
+            // The failed read is already logged. Scaling by 0 here would wipe the stored value.
+            if (!maxValue.HasValue)
+            {
+                return;
+            }
+
+            result = scaleToMaximum(val, maxValue.Value);
+        }
 
         try
         {
@@ -127,4 +144,23 @@
 
         _dataReference.DataChanged(_dataReference.Key, _dataReference.Data);
 	}
+
+    /// <summary>
+    /// Scales the slider value by the maximum and rounds it. The result is a boxed long or int,
+    /// depending on _dataIsLong.
+    /// </summary>
+	private object scaleToMaximum(float val, long maxValue)
+	{
+        // A float loses the last digits of large maximums. A decimal holds every long exactly, so
+        // a slider value of 1 gives the maximum itself.
+        decimal scaled = Math.Round((decimal)val * maxValue);
+
+        // Two returns, because a conditional expression would turn the int into a long.
+        if (_dataIsLong)
+        {
+            return decimal.ToInt64(scaled);
+        }
+
+        return decimal.ToInt32(scaled);
+	}
 }
